A media item carries its search words as one string, in strKeyWord, and offers no help in searching by them. Any code that wants to find a patient's items by what they are about has to take that string apart itself and decide alone how to compare case and which texts count.

An item should be able to list its separate key words, say whether it fits a typed search text, and say how well, so that results can be ordered. Every typed word must be found, regardless of case; a blank search fits everything. Messages and stored values must stay as they are.

The class holds strKeyWord as one string behind a getter and setter that pass the value straight through. Title and memo work the same way. That is fine for carrying a record from the database to a client, but the key words exist so that somebody can search by them, and nothing here supports that. The caller gets a string that may hold one word or several, and has to know how they are parted.

The cost is less the splitting itself than the choices around it. One screen may compare the whole string for equality, another may look for a substring, a third may ignore case, and the same item is then found in one place and missed in another. The item owns every text that matters for this, so it is the natural place to settle the rule once.

I want three answers from an item: its key words as separate words, whether it fits a search text, and how well it fits. The first is GetKeyWords, the second IsMatch, the third GetMatchScore. The yes/no answer is enough to filter a list. The number is for ordering what remains, since an item whose key word is exactly the typed word deserves to come before one that mentions it in passing in the memo.

I make all of these methods rather than properties. The properties here carry DataMember with IsRequired set to true, so another one in that style would become a required element and break every client built against the present contract. A method carries no data member attribute and leaves the message alone. It also keeps the statement at the top of the file true, that every property is a required data member.

I also considered normalising the key words in the setter, so that the field would always hold a tidy form. I reject that. The data access code fills strKeyWord from the key_word column, and a setter that rewrote the value would make the object differ from the stored row. The string stays exactly as it arrives, and the splitting works on it only when someone asks.

The next question is what parts one word from another. Nothing in the class states a format for the string, so I accept the usual marks: space, tab, line breaks, comma and semicolon, plus the full-width comma, semicolon and space and the enumeration comma, because the labels here are in Chinese and such input is probable. I write those four as Unicode escapes, so the source does not depend on telling look-alike characters apart. Whether existing rows use some other mark, such as a slash, still has to be checked; if so, the array of separators is the only thing to extend.

The typed text goes through the same splitting as the stored key words. Repeated words are dropped without regard to case, keeping the first spelling. For the stored side this gives a clean list; for the typed side it prevents someone from raising a score by typing the same word twice.

For the score, each typed word counts once, at the best place where it is found. An exact key word gives 8, a hit in the title or inside a longer key word gives 4, a hit in the class name or media name gives 2, and the memo gives 1. The word scores are added up. If any typed word is found nowhere, the whole result is 0, because extra words are meant to narrow a search and not to widen it. The exact numbers matter less than their order, so they are named constants.

Searching the raw strKeyWord for a partial hit is safe. A typed word contains no separator after splitting, so if it occurs in that string it must lie within a single stored word and cannot straddle two. That saves a second loop over the separate words for the partial case.

I leave strPatientID, strApplySheetNO and strSrc out of the search. The first two are identifiers, which one looks up by value, and a short typed number would hit them by accident. The source string is something the class deliberately does not interpret, and fragments of it would produce matches that a user could not explain from what is on the screen.

Take an item with strTitle "Chest X-ray" and strKeyWord "lung", and a user who types "LUNG chest". Under the present lines the item can only hand back "lung" and "Chest X-ray"; comparing strKeyWord with the typed text by plain equality gives false. Under the new lines the text splits into two words, "LUNG" equals the key word for 8, "chest" is found in the title for 4, so the score is 12 and IsMatch is true. Typing "lung fracture" gives 0 and false, because "fracture" is found nowhere, provided the other searched texts are null.

A second example concerns the splitting. With strKeyWord set to "lung, nodule;Lung", the getter returns that whole string today and continues to do so. GetKeyWords returns two words, "lung" and "nodule": the comma and the space next to it produce an empty piece that is dropped, and the second "Lung" counts as a repetition. Searching such an item for "nod" gives 4 by way of the partial key word, while "nodule" gives 8.

Nil values are allowed for these members, so every text may be null. A null key word string gives an empty list, and a null text simply does not hold the word. A null, empty or separator-only search text yields no words; IsMatch then returns true, since a blank search box should not hide anything, while GetMatchScore returns 0 because there is nothing to rank by. That difference is deliberate, and I state it in the comments so that nobody filters on the score alone. Comparison is ordinal without case, so the result does not change with the culture of the machine.

Tests should pin down the two examples with their scores, the one missing word that turns the result into 0, the blank search with its true and 0, and an item with all texts null. One test should split on a full-width comma, and another should type the same word twice and get the score of one. A serialization round trip after calling the new methods is worth having too, to show that strKeyWord comes back character for character. Existing callers only assign and read the properties, so nothing there has to change; the one thing left to verify is that the base class has no member with one of these names.

@@ -3,8 +3,11 @@
  * application sheet it belongs to, search words, title, memo, source string and load date. Fields
  * are plain storage behind unvalidated properties. Every property is a required data member, so an
  * incoming message missing any element fails to deserialize, while nil values are allowed.
+ * An item can also be searched by its key words, title, names and memo. The search members are
+ * methods, not data members, so they add nothing to the message and change no stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
@@ -16,6 +19,20 @@
     public class IHDMediaLibraryInfo : IHDBaseInfo
     {
         /// <summary>
+        /// Characters that part one word from the next, in the key words and in a search text alike.
+        /// The escapes are the full-width comma and semicolon, the enumeration comma and the
+        /// full-width space.
+        /// </summary>
+        private static readonly char[] WORD_SEPARATORS = new char[]
+        {
+            ' ', '\t', '\r', '\n', ',', ';', '\uFF0C', '\uFF1B', '\u3001', '\u3000'
+        };
+        // What one search word is worth, by the best place where it is found.
+        private const int KEY_WORD_SCORE = 8;
+        private const int TITLE_SCORE = 4;
+        private const int NAME_SCORE = 2;
+        private const int MEMO_SCORE = 1;
+        /// <summary>
         /// The serial number is a long?, wider than the int? serial used by IHDMediaType, so values
         /// above int.MaxValue (2,147,483,647) fit here but would not fit there.
         /// </summary>
@@ -31,6 +48,9 @@
         private string m_strClassType;
         private string m_strClassName;
         private string m_strApplySheetNO;
+        /// <summary>
+        /// Kept exactly as received; the search takes it apart on demand and never writes it back.
+        /// </summary>
         private string m_strKeyWord;
         private string m_strTitle;
         private string m_strMemo;
@@ -118,7 +138,7 @@
             set { m_strApplySheetNO = value; }
         }
         /// <summary>
-        /// 关键词
+        /// 关键词 (one string that may hold several words; see GetKeyWords)
         /// </summary>
         [DataMember(IsRequired = true)]
         public string strKeyWord
@@ -127,6 +147,13 @@
             set { m_strKeyWord = value; }
         }
         /// <summary>
+        /// The separate key words in stored order, without repetitions; empty when there are none.
+        /// </summary>
+        public IList<string> GetKeyWords()
+        {
+            return SplitWords(m_strKeyWord);
+        }
+        /// <summary>
         /// 检查题目
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -145,6 +172,22 @@
             set { m_strMemo = value; }
         }
         /// <summary>
+        /// Scores one search word by the best text that holds it; 0 when none does. The word has no
+        /// separator in it, so a hit in m_strKeyWord always lies within a single key word.
+        /// </summary>
+        private int ScoreText(string strWord)
+        {
+            if (HoldsWord(m_strTitle, strWord) || HoldsWord(m_strKeyWord, strWord))
+            {
+                return TITLE_SCORE;
+            }
+            if (HoldsWord(m_strClassName, strWord) || HoldsWord(m_strMediaName, strWord))
+            {
+                return NAME_SCORE;
+            }
+            return HoldsWord(m_strMemo, strWord) ? MEMO_SCORE : 0;
+        }
+        /// <summary>
         /// 链接地址
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -162,5 +205,63 @@
             get { return m_dtEnterDate; }
             set { m_dtEnterDate = value; }
         }
+        /// <summary>
+        /// Whether every word of the search text is found in this item, ignoring case. A search text
+        /// without any word matches every item.
+        /// </summary>
+        public bool IsMatch(string strSearchText)
+        {
+            return SplitWords(strSearchText).Count == 0 || GetMatchScore(strSearchText) > 0;
+        }
+        /// <summary>
+        /// How well this item fits the search text; higher is better. The result is 0 when a word is
+        /// not found, and also when the search text has no word, so filter with IsMatch.
+        /// </summary>
+        public int GetMatchScore(string strSearchText)
+        {
+            IList<string> lstKeyWords = GetKeyWords();
+            int nTotal = 0;
+            foreach (string strWord in SplitWords(strSearchText))
+            {
+                int nScore = ContainsWord(lstKeyWords, strWord) ? KEY_WORD_SCORE : ScoreText(strWord);
+                if (nScore == 0)
+                {
+                    return 0;
+                }
+                nTotal += nScore;
+            }
+            return nTotal;
+        }
+        private static IList<string> SplitWords(string strText)
+        {
+            List<string> lstWords = new List<string>();
+            if (strText == null)
+            {
+                return lstWords;
+            }
+            foreach (string strWord in strText.Split(WORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(lstWords, strWord))
+                {
+                    lstWords.Add(strWord);
+                }
+            }
+            return lstWords;
+        }
+        private static bool ContainsWord(IList<string> lstWords, string strWord)
+        {
+            foreach (string strItem in lstWords)
+            {
+                if (string.Equals(strItem, strWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool HoldsWord(string strText, string strWord)
+        {
+            return strText != null && strText.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
